Zooming a photo in CachedImageFF is only steady on the first pinch. Pinching an image that is already zoomed makes the picture leap before its size changes, and a drag resumed after a pinch can leap too. A cancelled pinch leaves the image too small or too large, and a layout change during a zoom animation or on iOS leaves zoom and panning out of step. Please make the spot under the fingers stay put as far as the image edges allow, and let pinch, drag, double tap and relayout hand over cleanly. First pinches, zoom limits and existing events should stay as they are.

The zoom state here is three values: Scale, AnchorX and AnchorY. With no translation, a point at fraction p of the width is drawn at (a + (p - a) * S) * Width, where a is the anchor and S the scale. So the anchor alone decides which part of a zoomed picture is in the frame, and whoever writes it moves the picture whenever S is not 1.

The pinch handler ignores that. On Started it writes e.ScaleOrigin straight into AnchorX and AnchorY. At scale 1 that is harmless, because the anchor has no visible effect there. At any other scale it shifts the picture at once, before the fingers have changed the zoom at all.

Take a Width of 400, a Scale of 2 and an AnchorX of 0, so the left half fills the frame. A pinch begins at origin 0.4. The left edge sits at 0 beforehand; with the anchor at 0.4 it sits at 0.4 * 400 * (1 - 2), which is -160. The picture leaps 160 units left on the first event.

What I want is that p is drawn at the same place before and after each step. Setting the two positions equal for a scale going from S to T gives a new anchor of (a * (S - 1) + p * (T - S)) / (T - 1). In the same example an e.Scale of 1.05 yields a scale of 2.1 and an anchor of 0.04 / 1.1, about 0.036. The left edge moves to -16 and the point at 160 is drawn at -16 + 336 = 320, exactly where it was at scale 2. Started no longer touches the anchor of a zoomed image.

The obvious alternative is to fix the anchor at the centre and express position through TranslationX and TranslationY. I decide against it. The drag handler already works in anchor terms and its clamp to 0..1 keeps the picture edges from entering the frame, for free. Moving to translation means new limits and a new drag ratio, and drag totals reported against a view that is itself moving are probably delicate on some platforms. Staying with the anchor lets me leave the drag arithmetic alone.

The formula needs care near scale 1, where its divisor vanishes. I only apply it when the target scale is above MIN_SCALE; at or below that the anchor is kept. Just above 1 the quotient can be very large, but clamping to 0..1 deals with it, and an anchor hardly matters at that scale. The clamp also has a real job when zooming out: from Scale 2, anchor 0 and origin 0.4 down to 1.9, the raw result is about -0.044, and holding it at 0 keeps the left edge on the frame rather than opening a gap. There the spot under the fingers does drift, which is the right trade.

A first pinch must feel as it does now. If Scale is at or below MIN_SCALE when the pinch starts, the anchor is still set to the origin. With a equal to p the formula returns p for every step, so the first zoom matches the present one, including the shrink below 1. I clamp the stored origin to 0..1, which only matters for an origin reported outside the image. If a pinch catches the image while it is springing back from below 1, a small shift remains, as today.

This treats ScaleOrigin as a fraction of the image itself, which is also what assigning it to the anchor assumes. Whether both platforms report it that way for an already scaled view still has to be checked on devices.

Drags have a related problem. LastX is recorded when the drag starts, and every Running update computes the anchor from it. Suppose a drag starts at anchor 0.5 with Width 400, so LastX is 200, and a pinch then takes the anchor to 0.2. If the same drag continues with TotalX 40, the present line gives 1 - 240 / 400 = 0.4, and at scale 3 the picture jumps 160 units. I make the drag pick up a fresh start: LastX becomes 320 - 40 = 280, the anchor stays 0.2, and a TotalX of 60 next gives 0.15. While a pinch or zoom animation is running the drag waits. That costs up to a quarter second of dragging after a double tap, but two writers on the anchor would undo each other.

Animations need the same discipline. ScaleTo keeps running when a pinch begins, so both set Scale, and it keeps running when OnMeasure resets the transform, so its next step overwrites the reset. I could call the general cancel-all helper, but that would also stop fades or moves a caller has started on this image. One zoom animation under its own name can be stopped precisely. It uses the same 250 milliseconds and easings, and sets the final value directly when animations are disabled. It also steps through the same anchor formula, so springing back from 4.6 to 4 holds the pinch point too. TranslateTo on the way out stays untouched.

Canceled currently lands in the default branch of the pinch switch, so an interrupted pinch can rest at 0.85 or 4.6 with nobody told. It should end the way Completed does: settle into range, fix the drag recognizer on iOS and raise OnFotoZoomed. The photo view subscribes to that event, so it now hears about a cancelled pinch as well, which is an intended difference.

On iOS the drag recognizer should be attached only while zoomed, but OnMeasure returns the scale to 1 without detaching it. The next double tap then takes the zoom-in branch, which adds the recognizer without asking whether it is already there. One small method that attaches or detaches, does nothing off iOS and never adds twice serves all three places. OnMeasure still does not raise OnFotoZoomed: firing events from inside a measure pass invites further layout, and subscribers do not get that signal now.

I keep the filter that drops a step more than 30 percent from the last accepted one, the scale formula and the bounds 0.85 and 4.6. The double tap still goes to MAX_SCALE around the centre, and its event still fires with the same values.

Tests should pin the arithmetic: the 2 to 2.1 case leaving the focus at 320, the zoom-out case stopping at anchor 0, and a first pinch keeping its anchor at the origin. Beyond that, a cancelled pinch at 4.6 should end at 4 with one OnFotoZoomed(true), a drag resumed after a pinch should not move on its first update, and on iOS a measure pass followed by a double tap should leave exactly one drag recognizer. The feel of the handover between two fingers and one needs a real device.

@@ -33,10 +33,25 @@
 
         /// <summary>
         /// StartScale is Scale when a pinch begins, and LastScale is the last accepted gesture
-        /// scale, used to reject jumps; LastX and LastY are pan start offsets in pixels.
+        /// scale, used to reject jumps; LastX and LastY are pan start offsets in pixels. PinchX and
+        /// PinchY are the point of the image under the fingers when a pinch begins, as fractions of
+        /// its width and height.
         /// </summary>
         private double StartScale, LastScale;
         private double LastX, LastY;
+        private double PinchX, PinchY;
+
+        /// <summary>
+        /// Name of the single zoom animation, so that a new gesture or a layout change can stop it
+        /// without touching other animations on this image.
+        /// </summary>
+        private const string ZOOM_ANIMATION = "CachedImageFFZoom";
+
+        /// <summary>
+        /// RebasePan is set whenever something other than the pan has moved the anchor; the next
+        /// pan update then takes new start offsets instead of jumping back to the old ones.
+        /// </summary>
+        private bool IsPinching, RebasePan;
 
         /// <summary>
         /// Only the constructor creates the gesture recognizers, so setting this later changes
@@ -143,12 +158,18 @@
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
             // Each measure pass resets the zoom transform, so a layout change returns the image to
-            // its unzoomed, centered state.
+            // its unzoomed, centered state. A running zoom animation is stopped first, because its
+            // next step would overwrite the reset.
             if (EnableZoom)
             {
+                this.AbortAnimation(ZOOM_ANIMATION);
+
                 Scale = 1;
                 TranslationX = TranslationY = 0;
                 AnchorX = AnchorY = 0.5;
+
+                RebasePan = true;
+                AttachPan(false);
             }
 
             return base.OnMeasure(widthConstraint, heightConstraint);
@@ -160,11 +181,9 @@
             // zoom to MAX_SCALE around the center.
             if (Scale > MIN_SCALE)
             {
-                this.ScaleTo(1, (uint)(App.IsAnimationEnabled.Invoke() ? 250 : 0), Easing.CubicInOut);
+                AnimateZoom(MIN_SCALE, AnchorX, AnchorY, Easing.CubicInOut);
                 this.TranslateTo(0, 0, (uint)(App.IsAnimationEnabled.Invoke() ? 250 : 0), Easing.CubicInOut);
-                // On iOS, pan is attached only while zoomed.
-                if (Device.RuntimePlatform == Device.iOS)
-                    GestureRecognizers.Remove(pan);
+                AttachPan(false);
 
                 OnFotoZoomed?.Invoke(this, false);
             }
@@ -172,9 +191,8 @@
             { 
 
                 AnchorX = AnchorY = 0.5;
-                this.ScaleTo(MAX_SCALE, (uint)(App.IsAnimationEnabled.Invoke() ? 250 : 0), Easing.CubicInOut);
-                if (Device.RuntimePlatform == Device.iOS)
-                    GestureRecognizers.Add(pan);
+                AnimateZoom(MAX_SCALE, AnchorX, AnchorY, Easing.CubicInOut);
+                AttachPan(true);
 
                 OnFotoZoomed?.Invoke(this, true);
             }
@@ -190,8 +208,23 @@
                     // 300/400 = 0.25.
                     LastX = (1 - AnchorX) * Width;
                     LastY = (1 - AnchorY) * Height;
+                    // Offsets taken while the zoom is still moving are outdated once it rests.
+                    RebasePan = IsZoomBusy();
                     break;
                 case GestureStatus.Running:
+                    // A pinch or zoom animation owns the anchor until it has finished.
+                    if (IsZoomBusy())
+                        break;
+
+                    // Continue from the current anchor: the distance dragged so far is taken out
+                    // of the start offsets, so this update itself moves nothing.
+                    if (RebasePan)
+                    {
+                        LastX = (1 - AnchorX) * Width - e.TotalX;
+                        LastY = (1 - AnchorY) * Height - e.TotalY;
+                        RebasePan = false;
+                    }
+
                     AnchorX = Clamp(1 - (LastX + e.TotalX) / Width, 0, 1);
                     AnchorY = Clamp(1 - (LastY + e.TotalY) / Height, 0, 1);
                     break;
@@ -206,9 +239,22 @@
                     break;
                 case GestureStatus.Started:
                     LastScale = e.Scale;
+                    // The fingers take over from any zoom animation at its current scale.
+                    this.AbortAnimation(ZOOM_ANIMATION);
+                    IsPinching = true;
+                    RebasePan = true;
+
                     StartScale = Scale;
-                    AnchorX = e.ScaleOrigin.X;
-                    AnchorY = e.ScaleOrigin.Y;
+                    PinchX = Clamp(e.ScaleOrigin.X, 0, 1);
+                    PinchY = Clamp(e.ScaleOrigin.Y, 0, 1);
+
+                    // Moving the anchor of a zoomed image would shift the picture, so it is set
+                    // directly only when unzoomed; otherwise ZoomAround adjusts it step by step.
+                    if (Scale <= MIN_SCALE)
+                    {
+                        AnchorX = PinchX;
+                        AnchorY = PinchY;
+                    }
                     break;
                 case GestureStatus.Running:
                     // The limit is 0.3 × LastScale, so an update that moves more than 30% from the
@@ -222,25 +268,21 @@
                     // e.Scale acts as a per-update factor weighted by the starting scale: with
                     // Scale 2, StartScale 2 and e.Scale 1.05, the result is 2 + 0.05 × 2 = 2.1.
                     var current = Scale + (e.Scale - 1) * StartScale;
-                    Scale = Clamp(current, 0.85, 4.6);
-
-                    break;
+                    ZoomAround(Clamp(current, 0.85, 4.6), PinchX, PinchY);
+
+                    break;
+                case GestureStatus.Canceled:
                 case GestureStatus.Completed:
+                    IsPinching = false;
+
                     // Snaps any overshoot back to the allowed range with a spring animation, or
                     // instantly when animations are disabled.
                     if (Scale > MAX_SCALE)
-                        this.ScaleTo(MAX_SCALE, (uint)(App.IsAnimationEnabled.Invoke() ? 250 : 0), Easing.SpringOut);
+                        AnimateZoom(MAX_SCALE, PinchX, PinchY, Easing.SpringOut);
                     else if (Scale < MIN_SCALE)
-                        this.ScaleTo(MIN_SCALE, (uint)(App.IsAnimationEnabled.Invoke() ? 250 : 0), Easing.SpringOut);
-
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        if (Scale <= MIN_SCALE)
-                            GestureRecognizers.Remove(pan);
-                        else if (!GestureRecognizers.Contains(pan))
-                            GestureRecognizers.Add(pan);
-                    }
-
+                        AnimateZoom(MIN_SCALE, PinchX, PinchY, Easing.SpringOut);
+
+                    AttachPan(Scale > MIN_SCALE);
 
                     // Tells listeners whether the image is now zoomed in.
                     OnFotoZoomed?.Invoke(this, Scale > MIN_SCALE);
@@ -259,6 +301,65 @@
             if (value.CompareTo(maximum) > 0)
                 return maximum;
             return value;
+        }
+
+        /// <summary>
+        /// True while a pinch or a zoom animation is changing Scale and the anchor.
+        /// </summary>
+        private bool IsZoomBusy()
+        {
+            return IsPinching || this.AnimationIsRunning(ZOOM_ANIMATION);
+        }
+
+        /// <summary>
+        /// Sets Scale and moves the anchor so that the given point of the image, in fractions of
+        /// its size, stays where it is on screen. The anchor is kept within 0 to 1, so the image
+        /// edges never move into the frame while zoomed in.
+        /// </summary>
+        private void ZoomAround(double scale, double focusX, double focusY)
+        {
+            // With Scale 2, AnchorX 0 and focusX 0.4, zooming to 2.1 gives AnchorX = (0 × 1 + 0.4 ×
+            // 0.1) / 1.1 = 0.036. At scale 1 the anchor has no effect, so it is left alone there.
+            if (scale > MIN_SCALE)
+            {
+                AnchorX = Clamp((AnchorX * (Scale - 1) + focusX * (scale - Scale)) / (scale - 1), 0, 1);
+                AnchorY = Clamp((AnchorY * (Scale - 1) + focusY * (scale - Scale)) / (scale - 1), 0, 1);
+            }
+
+            Scale = scale;
+        }
+
+        /// <summary>
+        /// Zooms to the given scale around a fixed point, replacing any zoom animation still
+        /// running; without animations the scale is set at once.
+        /// </summary>
+        private void AnimateZoom(double scale, double focusX, double focusY, Easing easing)
+        {
+            this.AbortAnimation(ZOOM_ANIMATION);
+            RebasePan = true;
+
+            if (!App.IsAnimationEnabled.Invoke())
+            {
+                ZoomAround(scale, focusX, focusY);
+                return;
+            }
+
+            this.Animate(ZOOM_ANIMATION, step => ZoomAround(step, focusX, focusY), Scale, scale, 16, 250, easing);
+        }
+
+        /// <summary>
+        /// On iOS, pan is attached only while zoomed and never twice; elsewhere it stays attached
+        /// and this does nothing.
+        /// </summary>
+        private void AttachPan(bool attach)
+        {
+            if (Device.RuntimePlatform != Device.iOS)
+                return;
+
+            if (!attach)
+                GestureRecognizers.Remove(pan);
+            else if (!GestureRecognizers.Contains(pan))
+                GestureRecognizers.Add(pan);
         }
 
         public CachedImageFF(bool EnableZoom = false, bool EnableDoubleTap = true, ImageSource imageSource = null, TimeSpan? cacheDuration = null, ImageSource noImageSource = null, bool isProfilePicture = false, bool enableProgressCircle = false, bool enableIndicator = false)
